Rendering the same widget serialiser more than once gives wrong results. Each render records the container in the shared view state again and leaves another positioned div beside the earlier ones, so the second pass writes the widget twice under the same guid.

However often one serialiser is rendered, its container should be recorded once, and its output should hold a single div with content built for that render. The first render must behave as it does today, including for a container with no widget. Separate serialisers for the same container should each keep recording it as they do now.

Render in this class does two things that outlive the call. It adds the container to the Widgets of the shared view state, and it adds a freshly built div to the serialiser's own Controls before handing over to base.Render. Neither step looks at whether an earlier render has already done it. The comment above the registration even states that it happens on each render, so the repetition is built into the method.

For a single pass this is harmless, but a render method should be safe to run again, for instance when a caller renders a control to a string to measure or reuse it and then renders it into the page. Take one serialiser whose container has guid G. After the first render, Widgets has gained one entry and Controls one div. After the second, the present lines have added two entries and two divs, both with the guid attribute G. Since base.Render presumably writes the child controls, the second output then holds the widget twice. A third render makes it three of each.

With the new lines the same sequence ends with one entry from this serialiser and one div in Controls, whether it renders once, twice or three times. The first render takes the same path as before: the container goes into the view state before any markup is built, the div is positioned and added, and base.Render runs last. A container without a widget is still recorded, because the registration does not depend on what the container holds.

The two side effects need different treatment. Registration is a fact about the container, so it only has to happen once, and a private flag on the serialiser is enough to remember it. I set the flag after the Add call, so an Add that throws is not mistaken for a completed registration. The div is output, and its content may legitimately differ between renders, so I do not want to keep the first one and write it again. Each render therefore builds a new div, and the previous one is taken out of Controls as the new one goes in.

I considered clearing Controls outright before adding the div. That is shorter, but it would also throw away any child that the base class or a caller has placed there, and this class has no business removing those. Remembering the one div it added itself keeps the removal precise. I also considered removing the div straight after base.Render, but that would leave Controls empty after a render, where today the div is still present. Keeping it until the next render preserves that state.

The order of the replacement matters as well. The old div is removed only once the new one is complete and positioned. If building the new content fails part way, the exception leaves the serialiser with its earlier div intact and its registration in place. Should a widget hand back the same control instance on both passes, adding it to the new div moves it out of the old one, which is normal Web Forms behaviour and does no harm here.

Asking the view state whether it already knows the container would be the other way to avoid the duplicate entry, but it would change more than this problem needs. The program also creates a serialiser as a replica for a viewport pane, with a view state passed in, and two serialisers for one container may be meant to record it separately. A flag per serialiser leaves that alone. The remaining assumption is that nobody empties Widgets between two renders of one serialiser and expects it to be refilled; that is probably so, but worth checking.

A test should render one serialiser twice into separate writers and check that Widgets gained exactly one entry, that Controls holds one div, and that the second output contains the guid once. It should repeat this for a container with no widget, and use a widget whose content changes between passes to show that the second output carries the newer content. A final case with two serialisers over one container should still find two entries. The descriptive comments that speak of registration need to say that it happens once.

@@ -1,7 +1,8 @@
 /*
  * Renders a floating widget container as a positioned div tagged with its Guid. It registers the
- * container in the shared view state and fills the div with whatever the widget's own Render
- * returns, sized in pixels.
+ * container in the shared view state once and fills the div with whatever the widget's own Render
+ * returns, sized in pixels. Rendering the same serialiser again builds a new div in place of the
+ * earlier one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private WidgetContainer _widget;
         private SpreadsheetViewState _ssvState; 
 
+        // True once this serialiser has recorded its container in the view state.
+        private bool _isRegistered;
+        // The div added by the latest render, or null before the first one.
+        private HtmlGenericControl _renderedDiv;
+
         public WidgetSerialiser(WebBook Book, int Zoom, WidgetContainer widget, SpreadsheetViewState ssvState) : base(Book, Zoom)
         {
             _widget = widget;
@@ -32,9 +38,9 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // The container is recorded in the view state on each render, before any markup is
-            // built, even when it holds no widget.
-            _ssvState.Widgets.Add(_widget);
+            // The container is recorded in the view state on the first render, before any markup
+            // is built, even when it holds no widget.
+            RegisterContainer();
 
             HtmlGenericControl widgetDiv = new HtmlGenericControl("div");
             widgetDiv.Attributes["guid"] = _widget.Guid.ToString();
@@ -61,9 +67,33 @@
 
             AddPositionAttributes(widgetDiv);
 
-            Controls.Add(widgetDiv);
+            ReplaceRenderedDiv(widgetDiv);
 
             base.Render(writer);
         }
+
+        // Records the container in the view state, once for this serialiser.
+        private void RegisterContainer()
+        {
+            if (_isRegistered)
+            {
+                return;
+            }
+
+            _ssvState.Widgets.Add(_widget);
+            _isRegistered = true;
+        }
+
+        // Adds the new div and drops the one left by an earlier render. Other children stay.
+        private void ReplaceRenderedDiv(HtmlGenericControl widgetDiv)
+        {
+            if (_renderedDiv != null)
+            {
+                Controls.Remove(_renderedDiv);
+            }
+
+            Controls.Add(widgetDiv);
+            _renderedDiv = widgetDiv;
+        }
     }
 }
